The lobby screen's drawing code repeats itself in ways that make it tedious to change. Every fixed-width caption and button spells out the same width option block. The game version string appears in two separate connect calls, so changing it in one place can leave the retry path using another value. The panel rectangle is built twice. The room list is fetched three times in one pass. I want each of these facts stated once, so the lobby reads plainly and can be adjusted safely. What the player sees and what the buttons do should stay exactly the same.

When it is connected, the lobby draws a centred panel with a player name row, a room name row with a Create Room button, a Join Room button, a status line with Join Random, and a scrollable room list. Before connecting it shows status text and, after a failure, server details with a Try Again button. All of this is immediate-mode GUI, so the same code runs on every GUI pass. Any repetition in it is repetition a maintainer has to keep in step by hand.

The most visible repetition is the fixed-width control. "Player name:" and "Roomname:" are labels with a width of 100. "Create Room", "Join Room", "Join Random" and "Try Again" are buttons with the same width. Each one writes out a `new GUILayoutOption[] { GUILayout.Width(100f) }` block over four lines. That is six copies of one layout decision. Widening the column to fit a longer translated caption would mean finding and changing all six. I want two small helpers, one for a fixed-width label and one for a fixed-width button that returns whether it was clicked. Both should read the width from a single `ColumnWidth` constant holding 100f. Each call site then shrinks to one line whose meaning is obvious. Wrapping the GUILayout calls in a helper does not change the order in which controls are issued, so control IDs, focus and click handling stay as they are.

The second repetition carries more risk. `PhotonNetwork.ConnectUsingSettings("1.0")` appears once in Awake and once in the Try Again handler. The literal "1.0" is the game version the client announces. If someone bumps it in Awake and misses the retry path, a player who fails once and retries would connect under a different version from everyone else. I want one `GameVersion` constant holding "1.0" and one private `Connect` method that calls ConnectUsingSettings with it. Awake and Try Again both call that method. The "vital" remark moves along with the call. Awake still connects only when not already connected, because that check is untouched.

I could have kept the two ConnectUsingSettings calls and only swapped the literal for the constant. A named method is slightly better. Any future change to how the lobby connects, such as a different settings call, then happens in one place. It also makes the Try Again handler read as what it is: clear the failure flag and connect again.

Third, the panel rectangle is computed twice with identical arguments: once for GUI.Box and once for GUILayout.BeginArea. The comment above them already says the layout area uses the same rectangle so the controls sit inside the box. The code should say so directly by building the Rect once into a local and passing it to both calls. I considered moving 400 and 300 into float constants too. That would quietly change the result on odd screen sizes. Today `(Screen.width - 400) / 2` is integer division, so on a 1279-pixel-wide screen the left edge is 439. With a float constant the same expression gives 439.5. On a 1280x720 screen both versions give (440, 185), but I do not want any pixel shift at all. So the expression keeps its integer literals, and the comment about the 350 offset and the 1280x720 example stays as written.

Fourth, the room list section calls `PhotonNetwork.GetRoomList()` three times: for the empty check, for the count label, and again for the rows. The comment even says so. Reading it once into the `rooms` local, before the branch, gives one snapshot that the check, the count and the rows all use. Photon's list is probably only updated when network messages are dispatched, not in the middle of a GUI pass, so the three reads likely agree today. Still, a reader should not have to reason about that. The comment changes to say the list is read once per pass. Each row still joins by its listed room name.

While in the failure view, I also want to simplify the server line. It builds `string.Format` with an explicit `new object[]` wrapping the address and port. Passing the two values straight to string.Format produces the same text, for example "Server: host:5055" for a port of 5055, and it drops three lines of noise. I will leave the other uses of `new GUILayoutOption[0]` alone. They are the file's prevailing style, and rewriting every BeginHorizontal and Label would spread this refactor across lines that are not duplicated.

Some things must not move. The name field's `GUI.changed` check relies on being reached right after the name TextField. The comment there says only the name field has been drawn so far, and that stays true because the new label helper only draws a label. The Space(105f) and Space(15f) gaps, the FlexibleSpace calls and the order of rows stay exactly where they are. The CreateRoom call with its custom properties, the JoinRoom and JoinRandomRoom calls, and the room-scene coroutine are untouched.

As a worked case, take a connected client with two rooms listed, "a" with 1/10 players and "b" with 3/10. Today the pass calls GetRoomList three times. It shows "2 currently available. Join either:", then rows "a 1/10" and "b 3/10", each with a Join button. After the refactor the same labels and buttons appear in the same order and at the same positions, with one GetRoomList call. For a failed connection, pressing Try Again today sets connectFailed to false and calls ConnectUsingSettings("1.0"). Afterwards it sets connectFailed to false and calls Connect, which passes GameVersion, also "1.0". The outcome is identical.

The helpers are static because they touch no instance state. The constants sit next to the existing fields so they are found together. The helper methods go at the end of the class, after the coroutine, so the callback methods keep their current order. No public name changes. The scene host creates this component by type, and it only depends on the class name LobbyGUI, which stays.

A test for this is mostly a visual and behavioural check rather than a unit test, since immediate-mode GUI is hard to drive in isolation. It should confirm three things. First, on a given screen size the panel's box and its controls land at the same rectangle as before, including on an odd width. Second, all six fixed-width controls still measure 100 pixels wide. Third, both the first connect and Try Again announce the same game version. A quick check that typing in the name field still writes the player name to PlayerPrefs guards the GUI.changed ordering.

Taken together, each layout decision and the version string are written once. The room list is read once per pass, and the lobby's look and behaviour are unchanged. The remaining OnGUI body becomes short enough that the row structure of the panel is readable at a glance. That is the point of the change.

@@ -18,13 +18,18 @@
     private string roomName = "myRoom";
     private Vector2 scrollPos = Vector2.zero;
 
+    // Game version announced on every connection attempt, so the first connect and Try Again agree.
+    private const string GameVersion = "1.0";
+    // Width of the fixed-width captions and buttons in the lobby.
+    private const float ColumnWidth = 100f;
+
     private void Awake()
     {
         if (!PhotonNetwork.connected)
         {
             // Skipped when a connection already exists, so coming back to this scene does not
             // start a second one.
-            PhotonNetwork.ConnectUsingSettings("1.0"); // this one is "vital"
+            Connect();
         }
 
         if (string.IsNullOrEmpty(PhotonNetwork.playerName))
@@ -52,19 +57,13 @@
             if(connectFailed)
             {
                 GUILayout.Label("Connection failed. Check setup and use Setup Wizard to fix configuration.");
-                GUILayout.Label(string.Format("Server: {0}:{1}", new object[]
-				{
-					PhotonNetwork.PhotonServerSettings.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort
-				}));
-				GUILayout.Label("AppId: " + PhotonNetwork.PhotonServerSettings.AppID);
-				if (GUILayout.Button("Try Again", new GUILayoutOption[]
-				{
-					GUILayout.Width(100f)
-				}))
-				{                   
-					this.connectFailed = false;
-					PhotonNetwork.ConnectUsingSettings("1.0");
-				}
+                GUILayout.Label(string.Format("Server: {0}:{1}", PhotonNetwork.PhotonServerSettings.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort));
+                GUILayout.Label("AppId: " + PhotonNetwork.PhotonServerSettings.AppID);
+                if (FixedButton("Try Again"))
+                {
+                    this.connectFailed = false;
+                    Connect();
+                }
             }
 
             return;
@@ -74,15 +73,13 @@
         GUI.skin.box.fontStyle = FontStyle.Bold;
         // The box is 400 by 300 and centred horizontally; its top is computed with a height of
         // 350, which puts it 25 pixels above true centre, e.g. on 1280x720 it sits at (440, 185).
-        // The layout area uses the same rectangle so the controls sit inside the box.
-        GUI.Box(new Rect((Screen.width - 400) / 2, (Screen.height - 350) / 2, 400f, 300f), "Join or Create a Room");
-        GUILayout.BeginArea(new Rect((Screen.width - 400) / 2, (Screen.height - 350) / 2, 400f, 300f));
+        // The box and the layout area share one rectangle so the controls sit inside the box.
+        Rect panel = new Rect((Screen.width - 400) / 2, (Screen.height - 350) / 2, 400f, 300f);
+        GUI.Box(panel, "Join or Create a Room");
+        GUILayout.BeginArea(panel);
         GUILayout.Space(25f);
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUILayout.Label("Player name:", new GUILayoutOption[]
-        {
-            GUILayout.Width(100f)
-        });
+        FixedLabel("Player name:");
         PhotonNetwork.playerName = GUILayout.TextField(PhotonNetwork.playerName, new GUILayoutOption[0]);
         GUILayout.Space(105f);
         // GUI.changed reports a change by any control drawn so far in this pass, and here only the
@@ -94,15 +91,9 @@
         GUILayout.EndHorizontal();
         GUILayout.Space(15f);
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUILayout.Label("Roomname:", new GUILayoutOption[] 
-        {
-            GUILayout.Width(100f)
-        });
+        FixedLabel("Roomname:");
         roomName = GUILayout.TextField(roomName, new GUILayoutOption[0]);
-        if (GUILayout.Button("Create Room", new GUILayoutOption[]
-        {
-            GUILayout.Width(100f)
-        }))
+        if (FixedButton("Create Room"))
         {
             // Creates a room with custom properties for round length, a minimum of two players and
             // deathmatch mode; entering the game is left to the callbacks below.
@@ -111,10 +102,7 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("Join Room", new GUILayoutOption[]
-        {
-            GUILayout.Width(100f)
-        }))
+        if (FixedButton("Join Room"))
         {
             PhotonNetwork.JoinRoom(roomName);
         }
@@ -123,26 +111,24 @@
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
         GUILayout.Label(PhotonNetwork.countOfPlayers + " users are online in " + PhotonNetwork.countOfRooms + " rooms.", new GUILayoutOption[0]);
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("Join Random", new GUILayoutOption[]
-        {
-            GUILayout.Width(100f)
-        }))
+        if (FixedButton("Join Random"))
         {
             PhotonNetwork.JoinRandomRoom();
         }
         GUILayout.EndHorizontal();
         GUILayout.Space(15f);
-        // The room list is fetched again for each use; each row joins by its listed room name.
-        if (PhotonNetwork.GetRoomList().Length == 0)
+        // The room list is read once per pass, so the check, the count and the rows agree; each row
+        // joins by its listed room name.
+        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        if (rooms.Length == 0)
         {
             GUILayout.Label("Currently no games are available.", new GUILayoutOption[0]);
             GUILayout.Label("Rooms will be listed here, when they become available.", new GUILayoutOption[0]);
         }
         else
         {
-            GUILayout.Label(PhotonNetwork.GetRoomList().Length + " currently available. Join either:", new GUILayoutOption[0]);
+            GUILayout.Label(rooms.Length + " currently available. Join either:", new GUILayoutOption[0]);
             this.scrollPos = GUILayout.BeginScrollView(this.scrollPos, new GUILayoutOption[0]);
-            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
             for (int i = 0; i < rooms.Length; i++)
             {
 				RoomInfo roomInfo = rooms[i];
@@ -203,4 +189,31 @@
         Application.LoadLevel("gametest");
     }
 
+    private void Connect()
+    {
+        PhotonNetwork.ConnectUsingSettings(GameVersion); // this one is "vital"
+    }
+
+    /// <summary>
+    /// Draws a caption at the fixed column width used in front of the lobby's text fields.
+    /// </summary>
+    private static void FixedLabel(string text)
+    {
+        GUILayout.Label(text, new GUILayoutOption[]
+        {
+            GUILayout.Width(ColumnWidth)
+        });
+    }
+
+    /// <summary>
+    /// Draws a button at the fixed column width and reports whether it was clicked this pass.
+    /// </summary>
+    private static bool FixedButton(string text)
+    {
+        return GUILayout.Button(text, new GUILayoutOption[]
+        {
+            GUILayout.Width(ColumnWidth)
+        });
+    }
+
 }
